`Trig.Atan2` cannot return the step closest to a direction. A result between two steps always goes to the one on the x axis side, so a point a hair short of a step comes back a whole step off. That hurts most when the point was itself built from an angle and its components were rounded. Callers should be able to ask for the closest step in every quadrant. Existing two-argument calls must keep their results. The summary, which promises "the step below it", should also say what those calls really do.

Atan2 folds the point into the first quadrant with absolute values, then binary-searches for the largest step whose tangent is at most ay / ax. That is a floor, but only within the folded quadrant. Afterwards the result is mirrored: for negative x it becomes 2 * Quarter - low, and for negative y it is negated. Flooring before mirroring means the answer always leans towards the x axis. With x negative and y positive it is the step above the direction, not below, and the same holds with y negative and x positive. The summary's "to the step below it" is therefore true in only two quadrants.

The lean matters most for directions that should land exactly on a step. FixVec2 builds vectors as Cos and Sin times a length, and those products are held in a finite number of bits, so a component can end up a raw unit short. The search condition is exact, so one missing raw unit is enough to drop the result a full step. An angle turned into a vector and read back can come out different, and no argument today asks for anything else.

Take x as Fix64 5 and y one raw unit less than 5. At mid = Quarter / 2, which is 45 degrees, the sine and cosine come from the same table entry, so the test reduces to ax <= ay. Raw 21474836480 is not at most 21474836479, so low ends at Quarter / 2 - 1. Under nearest rounding the halfway direction between that step and 45 degrees is clearly passed, and the result is Quarter / 2. With x at -5 the present answer is one step above 135 degrees, and nearest gives 135. For exactly 5 and -5 both modes give 135 degrees, because the search already lands on Quarter / 2 and the next halfway direction is not reached.

To find the halfway direction I don't want a second table at half steps or a tangent division that would bring in its own rounding. The directions of two neighbouring steps are vectors of the same length, up to table rounding, so their sum points midway between them. Adding the two sines and the two cosines gives that midpoint from entries already there, and the comparison keeps the same cross-multiplied form the search uses. It stays integer-only, so results remain identical on every machine. Since both checks ask whether the point has reached a given direction, one small private helper serves both.

I make the choice an enum argument on a new overload rather than a bool, because a bare true at a call site says nothing about rounding. The two-argument form stays and forwards the x axis rounding. Changing its default would be wrong: Match reads Degrees from it, and a different step could shift the outcome of a simulation that depends on exact results. Only its summary changes, to describe the lean correctly.

The edges need care. When low is already Quarter there is no next entry to read, so the rounding is skipped there. The origin also reaches Quarter in the search, since every comparison is zero against zero, and the existing reset to 0 still has to run after the rounding. A point on the positive x axis has ay of 0, so the halfway test fails and it stays at 0. An exact tie passes the comparison and goes to the step further from the x axis, which the enum's comment states. Two table entries add up comfortably within a long, and the product is taken in Int128 as before. Rounding happens before the mirroring, so all four quadrants behave symmetrically.

Tests should pin the 5 and one-raw-less case in all four sign combinations, expecting the diagonal under nearest and the neighbour on the x axis side under the two-argument call. I would also check both axes, the origin in both modes, and a round trip over every step with a reasonably long vector, which should return the starting angle. The existing 315 and 135 degree assertions should hold untouched.

@@ -2,6 +2,16 @@
 
 namespace TankTyrant.Sim.Math
 {
+    /// <summary>Which step an arctangent gives when the direction falls between two steps.</summary>
+    public enum AngleRounding
+    {
+        /// <summary>The step on the x axis side of the direction.</summary>
+        TowardXAxis,
+
+        /// <summary>The closer step; a direction halfway goes to the one further from the x axis.</summary>
+        Nearest,
+    }
+
     /// <summary>
     /// Sine, cosine and arctangent on <see cref="Angle"/> steps. The table is built with integer
     /// arithmetic only, so every machine gets the same bits.
@@ -35,6 +45,13 @@
             return table;
         }
 
+        /// <summary>
+        /// Whether the first-quadrant point (ax, ay) lies on the direction (cos, sin) or further from the
+        /// x axis. Cross-multiplied, so nothing is rounded.
+        /// </summary>
+        private static bool Reaches(long ay, long ax, long sin, long cos) =>
+            (Int128)sin * ax <= (Int128)cos * ay;
+
         internal static Fix64 Sin(Angle angle)
         {
             int s = angle.Steps;
@@ -46,8 +63,17 @@
 
         internal static Fix64 Cos(Angle angle) => Sin(Angle.FromSteps(angle.Steps + Quarter));
 
-        /// <summary>The angle of the point (x, y) seen from the origin, to the step below it; (0, 0) gives 0.</summary>
-        public static Angle Atan2(Fix64 y, Fix64 x)
+        /// <summary>
+        /// The angle of the point (x, y) seen from the origin, to the step on the x axis side of it;
+        /// (0, 0) gives 0.
+        /// </summary>
+        public static Angle Atan2(Fix64 y, Fix64 x) => Atan2(y, x, AngleRounding.TowardXAxis);
+
+        /// <summary>
+        /// The angle of the point (x, y) seen from the origin, rounded to a step as asked; (0, 0) gives 0.
+        /// Use <see cref="AngleRounding.Nearest"/> for points that were themselves built from an angle.
+        /// </summary>
+        public static Angle Atan2(Fix64 y, Fix64 x, AngleRounding rounding)
         {
             long ay = System.Math.Abs(y.Raw), ax = System.Math.Abs(x.Raw);
             // The largest step whose tangent is at most ay / ax: sin(s) * ax <= cos(s) * ay.
@@ -55,8 +81,15 @@
             while (low < high)
             {
                 int mid = (low + high + 1) / 2;
-                if ((Int128)QuarterSine[mid] * ax <= (Int128)QuarterSine[Quarter - mid] * ay) low = mid;
+                if (Reaches(ay, ax, QuarterSine[mid], QuarterSine[Quarter - mid])) low = mid;
                 else high = mid - 1;
+            }
+            if (rounding == AngleRounding.Nearest && low < Quarter)
+            {
+                // Neighbouring steps are directions of equal length, so their sum points halfway between them.
+                long sin = QuarterSine[low] + QuarterSine[low + 1];
+                long cos = QuarterSine[Quarter - low] + QuarterSine[Quarter - low - 1];
+                if (Reaches(ay, ax, sin, cos)) low++;
             }
             if (ax == 0 && ay == 0) low = 0;
             int steps = x.Raw < 0 ? 2 * Quarter - low : low;
